The hero detail screen shows one hero at a time. To look at a teammate, players have to back out to the hero list and open the next hero, and the camera, model and panels reset each time. This is slow when comparing the heroes of a team. Players want previous/next buttons that step through the heroes of the team the screen was opened for, wrapping at both ends. The buttons should appear only when the shown hero is in that team alongside at least one other hero. Browsing must stay off during the tutorial steps this screen drives and while a sub-panel or dialog is open. Arrow keys should do the same as the buttons.

Today the screen has one way to show a hero: set the static currentHeroInvenIdx and activate the GameObject, so that OnEnable resets isCharLoaded and calls RefreshDetail. The comment on currentHeroInvenIdx says so directly. Changing the id and calling RefreshDetail alone updates the texts but keeps the old 3D model, because the spawn block is guarded by isCharLoaded. Showing another hero in place therefore has to reset that flag, and nothing in the class does that except OnEnable.

RefreshDetail already works out which team counts as current. It walks teamA, teamB, teamC, teamDG and teamPvP. For adventure, currTeam 0, 1 or 2 selects teamA, teamB or teamC. For dungeon the team is teamDG, and for pvp it is teamPvP. The result, isInCurrTeam, decides which party button panel is shown. Browsing needs the same idea of "the current team", and I do not want two copies of that rule that could drift apart. So I pull it into one private helper that returns the current team's inventory ids in slot order. RefreshDetail then computes isInCurrTeam from that list. The five foreach loops stay, but only to set isInTeam, which still means "in any of the five teams".

The helper assigns the chosen team to an IEnumerable<int>. The existing code runs foreach with int over each team, so they are probably int arrays or lists, and both of those convert. The helper skips negative ids, which are most likely empty slots. It also skips repeats and ids for which GetCharByInvenId returns null, so browsing can never land on a hero that RefreshDetail would refuse to render; RefreshDetail returns early when charStatus is null. If adventure's currTeam is outside 0 to 2, the helper returns an empty list. That matches today's behaviour, where isInCurrTeam stays false in that case. The change needs System.Collections.Generic for List and IEnumerable.

For isInCurrTeam the swap is equivalent for every hero that reaches that point. By then charStatus is non-null, so the shown hero's id maps to a hero and passes the helper's filters, and Contains gives the same answer as the old match inside the matching loop. The party panels therefore keep exactly today's choice between on-party, other-party and off-party.

Browsing itself is a private method that takes an offset of -1 or +1, with public ShowPrevHero and ShowNextHero wrappers that UI buttons can bind to. The method finds the current id's position in the team list and steps with modulo. It adds the count when the result is negative, so the list wraps at both ends. It then does what OnEnable does to get a clean render. It closes any open skill detail, sets currentHeroInvenIdx, clears isCharLoaded, turns the stage back to 150 degrees of yaw and calls RefreshDetail. The spawn block then destroys the previous model at child 1 and instantiates the new one, just as on a re-enable.

I considered deactivating and reactivating the GameObject to reuse OnEnable. OnEnable and OnDisable have side effects that do not belong to a hero switch, though. They change the camera FOV, clear isSelectingSlot on all three hero lists, hide loading, and show pnlLeft and pnlDetail. Resetting only the pieces that depend on the hero is more direct and avoids flicker.

The guards matter because other actions read currentHeroInvenIdx later. ConfirmSell sells currentHeroInvenIdx, and the power-up, transcend, rank-up and equipment panels probably act on the hero shown. Switching heroes under any of those would make them act on a different hero than the one the player chose. So browsing does nothing while pnlConfirmSell, pnlPowerUp, pnlTranscend, pnlRankUp or pnlEquipment is active. It also does nothing while MenuControl's error, help or shop panel is up, the same three MenuControl panels that OnBackPressed checks.

Tutorials need care. RefreshDetail shows tutorial steps and locks device back for sequence 1, and for sequence 2 at certain indices. Moving to another hero in the middle of those steps would break the scripted flow. I considered reusing isBackAvailable as the lock, but this class only ever clears it, so it would hide browsing for the rest of the instance's life once any tutorial step had run. Instead a small predicate treats tutorial sequences 1 and 2, the ones this screen reacts to, as blocking. Both the button visibility and the browse action check it.

The buttons are new public Button fields under their own header. The scene builder that wires this screen sets many fields but has no reason to know about these yet, so the visibility update checks each one for null. A screen without them keeps working exactly as before, and RefreshDetail does not throw. Visibility is decided at the end of RefreshDetail. Browsing is possible when the hero is in the current team, the team list has more than one hero, and no blocking tutorial runs. It uses the team list already built for isInCurrTeam, so the team is not walked twice per refresh.

Update already polls Escape for the device back. I add LeftArrow and RightArrow polls that call the same wrappers. They go through the same guards, so a keypress cannot bypass the tutorial lock or switch heroes under an open panel. Update only runs while the object is active, so the keys do nothing when the screen is hidden.

Here is an example. The source is adventure with currTeam 0, teamA holds 12, -1 and 7, and the screen shows 12. Today the on-party panel shows and there is no way to reach 7 without leaving. With the change the team list is 12 and 7, and both buttons show. Next gives position (0 + 1) % 2 = 1, so hero 7 is rendered with a fresh model at 150 degrees. Next again wraps to 12. Previous from 12 gives (0 - 1) % 2 = -1, which becomes 1, so it also shows 7. If the same hero is viewed with currTeam 1 and is only in teamA, isInCurrTeam is false. The other-party panel shows as today, and the buttons stay hidden.

A second case is a dungeon view where teamDG holds only hero 5. The list has one entry, so the buttons are hidden, and ShowHeroAtOffset returns without doing anything if an arrow key is pressed. The same happens when the list is empty, or when the shown hero is not in it, because IndexOf gives -1.

The comment on currentHeroInvenIdx has to change. It says the model is rebuilt only after OnEnable, and hero browsing now rebuilds it too. The comment above the team loops also has to say that isInCurrTeam now comes from the shared team list.

Tests should pin down several things. Wrap-around in both directions. The buttons hidden for a single-hero team, for a hero outside the current team, and during tutorial sequences 1 and 2. Browsing ignored while the sell confirmation is open, so that ConfirmSell still targets the originally shown hero. And the party panels unchanged for the adventure case with currTeam 1 and the hero only in teamA.

@@ -7,6 +7,7 @@
  * sub-panel in a fixed priority order before leaving the screen. Callers must set
  * currentHeroInvenIdx and source before activating the GameObject, since OnEnable renders at once.
  */
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,7 @@
 	/// <summary>
 	/// Inventory id of the shown hero, read again by every method that needs the hero. Changing it
 	/// and calling RefreshDetail updates the texts, but the 3D model is only rebuilt after OnEnable
-	/// resets isCharLoaded.
+	/// or the previous/next hero browsing resets isCharLoaded.
 	/// </summary>
 	public static int currentHeroInvenIdx;
 	public static HeroDetailSource source;
@@ -49,6 +50,14 @@
 	public GameObject pnlBtnOffParty;
 	public GameObject pnlBtnOnParty;
 	public GameObject pnlBtnOnOtherParty;
+
+	[Header("Navigation")]
+	/// <summary>
+	/// Optional buttons that step through the current team; RefreshDetail shows or hides them and
+	/// skips any that are not assigned.
+	/// </summary>
+	public Button btnPrevHero;
+	public Button btnNextHero;
 
 	[Header("Element")]
 	public GameObject pnlEquipment;
@@ -116,6 +125,13 @@
 		if (Input.GetKeyUp(KeyCode.Escape)) {
 			OnBackPressed(true);
 		}
+		// Arrow keys mirror the previous and next hero buttons and go through the same guards.
+		if (Input.GetKeyUp(KeyCode.LeftArrow)) {
+			ShowPrevHero();
+		}
+		if (Input.GetKeyUp(KeyCode.RightArrow)) {
+			ShowNextHero();
+		}
 	}
 
 	/// <summary>
@@ -383,50 +399,37 @@
 		ShowSkill();
 
 		// isInTeam is set when the hero is in any of the five teams. isInCurrTeam is set only for
-		// the team tied to source: teamA, teamB or teamC by currTeam 0, 1 or 2 for adventure,
-		// teamDG for dungeon and teamPvP for pvp. For example, an adventure view with currTeam 1
-		// and the hero only in teamA shows the other-party panel.
+		// the team tied to source, the same team the previous and next buttons browse: teamA, teamB
+		// or teamC by currTeam 0, 1 or 2 for adventure, teamDG for dungeon and teamPvP for pvp. For
+		// example, an adventure view with currTeam 1 and the hero only in teamA shows the
+		// other-party panel.
+		List<int> currTeamHeroes = GetCurrentTeamHeroes();
 		bool isInTeam = false;
-		bool isInCurrTeam = false;
+		bool isInCurrTeam = currTeamHeroes.Contains(heroInvenIdx);
 
 		foreach(int idx in PlayerData.GetCurrent().teamA) {
 			if(idx == heroInvenIdx) {
 				isInTeam = true;
-				if(source == HeroDetailSource.adventure && SaveData._current.currTeam == 0) {
-					isInCurrTeam = true;
-				}
 			}
 		}
 		foreach(int idx in PlayerData.GetCurrent().teamB) {
 			if(idx == heroInvenIdx) {
 				isInTeam = true;
-				if(source == HeroDetailSource.adventure && SaveData._current.currTeam == 1) {
-					isInCurrTeam = true;
-				}
 			}
 		}
 		foreach(int idx in PlayerData.GetCurrent().teamC) {
 			if(idx == heroInvenIdx) {
 				isInTeam = true;
-				if(source == HeroDetailSource.adventure && SaveData._current.currTeam == 2) {
-					isInCurrTeam = true;
-				}
 			}
 		}
 		foreach (int idx in PlayerData.GetCurrent().teamDG) {
 			if(idx == heroInvenIdx) {
 				isInTeam = true;
-				if(source == HeroDetailSource.dungeon) {
-					isInCurrTeam = true;
-				}
 			}
 		}
 		foreach (int idx in PlayerData.GetCurrent().teamPvP) {
 			if(idx == heroInvenIdx) {
 				isInTeam = true;
-				if(source == HeroDetailSource.pvp) {
-					isInCurrTeam = true;
-				}
 			}
 		}
 
@@ -445,6 +448,7 @@
 		}
 
 		imgLeader.SetActive(PlayerData.GetCurrent().GetCharByInvenId(heroInvenIdx).isLeader);
+		UpdateHeroNavigation(currTeamHeroes, isInCurrTeam);
 	}
 
 	/// <summary>
@@ -467,6 +471,94 @@
 	public void RotateStage(BaseEventData bed) {
 		PointerEventData ped = (PointerEventData)bed;
 		charStage.transform.localEulerAngles += Vector3.up * -ped.delta.x;
+	}
+
+	/// <summary>
+	/// Inventory ids of the team tied to source in slot order, skipping negative ids, repeats and
+	/// ids that no longer map to a hero. Adventure uses teamA, teamB or teamC by currTeam 0, 1 or 2
+	/// and gives an empty list for any other currTeam; dungeon uses teamDG and pvp uses teamPvP.
+	/// </summary>
+	private List<int> GetCurrentTeamHeroes() {
+		IEnumerable<int> team = null;
+		if(source == HeroDetailSource.dungeon) {
+			team = PlayerData.GetCurrent().teamDG;
+		} else if(source == HeroDetailSource.pvp) {
+			team = PlayerData.GetCurrent().teamPvP;
+		} else if(SaveData._current.currTeam == 0) {
+			team = PlayerData.GetCurrent().teamA;
+		} else if(SaveData._current.currTeam == 1) {
+			team = PlayerData.GetCurrent().teamB;
+		} else if(SaveData._current.currTeam == 2) {
+			team = PlayerData.GetCurrent().teamC;
+		}
+
+		List<int> heroes = new List<int>();
+		if(team == null)
+			return heroes;
+		foreach(int idx in team) {
+			if(idx >= 0 && !heroes.Contains(idx) && PlayerData.GetCurrent().GetCharByInvenId(idx) != null) {
+				heroes.Add(idx);
+			}
+		}
+		return heroes;
+	}
+
+	/// <summary>
+	/// Browsing is switched off during tutorial sequences 1 and 2, the ones this screen drives.
+	/// </summary>
+	private bool IsTutorialBlockingNavigation() {
+		return MenuControl._current.currTutorialSeq == 1 || MenuControl._current.currTutorialSeq == 2;
+	}
+
+	/// <summary>
+	/// Shows the previous and next buttons only when the hero sits in the current team together
+	/// with at least one other hero and no blocking tutorial runs. Either button may be left
+	/// unassigned.
+	/// </summary>
+	private void UpdateHeroNavigation(List<int> currTeamHeroes, bool isInCurrTeam) {
+		bool canBrowse = isInCurrTeam && currTeamHeroes.Count > 1 && !IsTutorialBlockingNavigation();
+		if(btnPrevHero != null)
+			btnPrevHero.gameObject.SetActive(canBrowse);
+		if(btnNextHero != null)
+			btnNextHero.gameObject.SetActive(canBrowse);
+	}
+
+	public void ShowPrevHero() {
+		ShowHeroAtOffset(-1);
+	}
+
+	public void ShowNextHero() {
+		ShowHeroAtOffset(1);
+	}
+
+	/// <summary>
+	/// Moves offset steps through the current team, wrapping at both ends, and redraws the screen
+	/// with a fresh model turned to 150 degrees of yaw. Ignored while a blocking tutorial runs,
+	/// while an error, help, shop or sub-panel is open, or when the hero is not in the current team
+	/// together with another hero.
+	/// </summary>
+	private void ShowHeroAtOffset(int offset) {
+		if(IsTutorialBlockingNavigation())
+			return;
+		if(MenuControl._current.pnlError.activeSelf || MenuControl._current.pnlHelp.activeSelf || MenuControl._current.pnlShop.activeSelf)
+			return;
+		if(pnlConfirmSell.activeSelf || pnlPowerUp.activeSelf || pnlTranscend.activeSelf || pnlRankUp.activeSelf || pnlEquipment.activeSelf)
+			return;
+
+		List<int> heroes = GetCurrentTeamHeroes();
+		int pos = heroes.IndexOf(currentHeroInvenIdx);
+		if(pos < 0 || heroes.Count < 2)
+			return;
+		int nextPos = (pos + offset) % heroes.Count;
+		if(nextPos < 0)
+			nextPos += heroes.Count;
+
+		MenuControl._current.PlayAudioClick(0);
+		pnlSkillDetail.GetComponent<SkillDetailControl>().CloseSkill();
+		currentHeroInvenIdx = heroes[nextPos];
+		isCharLoaded = false;
+		charStage.transform.localEulerAngles = Vector3.up * 150.0f;
+		RefreshDetail();
 	}
 
 	/// <summary>
